When the palette switches from one clash test view model to another, it unhooks its handlers from the wrong object. The replaced view model stays connected, so the palette and its host keep reacting to a model no longer in use. The relay of xref load changes has a related fault: if a host fails while answering a load request, or the context changes during that call, the relay can be lost or doubled. The palette should listen exactly once, to the latest view model it accepted. Skipped or foreign context changes and exceptions thrown by hosts must behave as before.

The data context handler tries to detach before it attaches, but both halves look at the same object. By the time a DataContextChanged handler runs, this.DataContext already holds the new value, and the two xref events are detached through this.DataContext explicitly. DataContextViewModel is probably the same context behind a cast, so PropertyChanged and OnOpenComplete go the same way. Removing a handler that was never added does nothing, so the detach is silent and useless whenever the view model really changes.

Take view model A attached by a handled change, then a foreign context whose change is skipped, then view model B. The comment after the block says that the change following a handled one is skipped, so B's change is handled. Under the present lines the detach runs against B, which has nothing attached, and then B gets four handlers. A still has its four as well, so an event from either object reaches the palette. With the new lines A loses its handlers and only B keeps four.

The obvious repair is to detach from e.OldValue, but it is wrong here because of those skipped changes. In the sequence above e.OldValue is the foreign context, not A, so A would stay connected. Worse, if the context goes from A to the foreign object and back to A, detaching from e.OldValue would leave A's handlers in place and add a second set. The present code gets that round trip right by accident, because old and new are the same object. What I need is the object the handlers were actually put on, so I remember it in subscribedViewModel.

I only switch when the new context is a ClashTestViewModel and differs from the remembered one. If it is null or of another type, today's attach either does not run or fails inside the empty catch, and A's handlers survive. I keep that, because dropping them on a foreign context could leave the palette deaf if the change back to A is then the skipped one. When A itself comes back, nothing needs doing, as its handlers are still there.

The reload-complete handler belongs to the same bookkeeping. It is attached elsewhere through DataContextViewModel and never removed in the context handler, so a replaced view model can still refresh the property grid. I detach it together with the other four and let its own detach and attach use the remembered view model. Skipping the round trip to A matters here too: detaching everything and re-attaching only the four would lose reload-complete until that other code ran again.

The xref request handler has the remaining gap. It takes the relay off, calls the host, and puts the relay back on whatever this.DataContext is by then. If the host throws, the last line never runs and xref load changes stop being relayed. If the host moves the context from A to B and that change is handled, B receives the relay in the context handler and again here, so one load is reported twice. A foreign context at that moment makes the cast null and the line throws.

I put the host call in a try with a finally, without a catch, so the host's exception still reaches the caller. The finally removes the relay from subscribedViewModel before adding it, which gives exactly one subscription whether the context stayed, moved to B, or went away and came back. The null check covers a request arriving before any view model was accepted; whether any other code attaches these handlers itself still has to be checked.

Tests should pin down the sequence A, foreign, B, then raise an event on A and expect no host callback, and raise one on B and expect a single callback. The round trip A, foreign, A should also give one callback, and reload-complete should still update the grid if it was attached beforehand. For the xref request, a host that throws should see its exception propagate and a later load change still arrive once, and a host that swaps the context inside the callback should get one report per load.

@@ -70,6 +70,9 @@
         #endregion
 
         #region Data Context Management
+        // The view model that currently carries this control's event handlers
+        private ClashTestViewModel subscribedViewModel;
+
         /// <summary>
         /// The viewmodel requires a specific validation.  In the case of Revit, the context is changed when simply showing
         /// the Gui in a revit palette.  To deal with this issue, this handles the errant context change and redirects the
@@ -89,31 +92,34 @@
                 return;
             }
 
-            // Detaching may throw if the old context is not a ClashTestViewModel; the exception is
-            // swallowed so attaching to the new context still runs.
+            // DataContext already holds the new value here, and e.OldValue may be a context whose
+            // change was skipped, so handlers are detached from the remembered view model. A
+            // foreign context, or the return of the same view model, leaves them in place.
+            ClashTestViewModel newViewModel = this.DataContext as ClashTestViewModel;
+            bool isNewViewModel = newViewModel != null && newViewModel != subscribedViewModel;
+
             try
             {
-                // Handlers are detached from the view model before re-attaching, so repeated
-                // context changes never leave the same handler subscribed twice and never raise
-                // the host events twice.
-                if (DataContextViewModel != null)
-                {
-                    DataContextViewModel.PropertyChanged -= DataContextViewModel_PropertyChanged;
-                    DataContextViewModel.OnOpenComplete -= DataContextViewModel_OnOpenComplete;
-                    (this.DataContext as ClashTestViewModel).OnXrefLoadedChanged -= ClashPaletteGui_OnXrefLoadedChanged;
-                    (this.DataContext as ClashTestViewModel).OnXrefRequestLoadStatus -= ClashPaletteGui_OnXrefRequestLoadStatus;
+                if (isNewViewModel && subscribedViewModel != null)
+                {
+                    subscribedViewModel.PropertyChanged -= DataContextViewModel_PropertyChanged;
+                    subscribedViewModel.OnOpenComplete -= DataContextViewModel_OnOpenComplete;
+                    subscribedViewModel.OnReloadComplete -= DataContextViewModel_OnReloadComplete;
+                    subscribedViewModel.OnXrefLoadedChanged -= ClashPaletteGui_OnXrefLoadedChanged;
+                    subscribedViewModel.OnXrefRequestLoadStatus -= ClashPaletteGui_OnXrefRequestLoadStatus;
                 }
             }
             catch { }
 
             try
             {
-                if (this.DataContext != null)
-                {
-                    DataContextViewModel.PropertyChanged += DataContextViewModel_PropertyChanged;
-                    DataContextViewModel.OnOpenComplete += DataContextViewModel_OnOpenComplete;
-                    (this.DataContext as ClashTestViewModel).OnXrefLoadedChanged += ClashPaletteGui_OnXrefLoadedChanged;
-                    (this.DataContext as ClashTestViewModel).OnXrefRequestLoadStatus += ClashPaletteGui_OnXrefRequestLoadStatus;
+                if (isNewViewModel)
+                {
+                    subscribedViewModel = newViewModel;
+                    subscribedViewModel.PropertyChanged += DataContextViewModel_PropertyChanged;
+                    subscribedViewModel.OnOpenComplete += DataContextViewModel_OnOpenComplete;
+                    subscribedViewModel.OnXrefLoadedChanged += ClashPaletteGui_OnXrefLoadedChanged;
+                    subscribedViewModel.OnXrefRequestLoadStatus += ClashPaletteGui_OnXrefRequestLoadStatus;
                 }
             }
             catch { }
@@ -142,13 +148,25 @@
                 // OnXrefLoadChanged; it is re-attached afterwards.
                 try
                 {
-                    (this.DataContext as ClashTestViewModel).OnXrefLoadedChanged -= ClashPaletteGui_OnXrefLoadedChanged;
+                    subscribedViewModel.OnXrefLoadedChanged -= ClashPaletteGui_OnXrefLoadedChanged;
                 }
                 catch { }
                 // Only runs when a host has subscribed to OnXrefRequestLoadStatus; with no
                 // subscriber the relay is left attached and nothing is raised.
-                xrefRequestLoadStatusHandler(sender, e);
-                (this.DataContext as ClashTestViewModel).OnXrefLoadedChanged += ClashPaletteGui_OnXrefLoadedChanged;
+                try
+                {
+                    xrefRequestLoadStatusHandler(sender, e);
+                }
+                finally
+                {
+                    // The host may have changed the context, which attaches the relay as well, so
+                    // it is removed first to leave exactly one subscription.
+                    if (subscribedViewModel != null)
+                    {
+                        subscribedViewModel.OnXrefLoadedChanged -= ClashPaletteGui_OnXrefLoadedChanged;
+                        subscribedViewModel.OnXrefLoadedChanged += ClashPaletteGui_OnXrefLoadedChanged;
+                    }
+                }
             }
         }
 
@@ -180,7 +198,7 @@
             {
                 try
                 {
-                    this.DataContextViewModel.OnReloadComplete -= DataContextViewModel_OnReloadComplete;
+                    this.subscribedViewModel.OnReloadComplete -= DataContextViewModel_OnReloadComplete;
                 }
                 catch { }
                 // Hosts are only told about a test change when a test is selected; the indices
@@ -201,7 +219,7 @@
                 }
                 try
                 {
-                    this.DataContextViewModel.OnReloadComplete += DataContextViewModel_OnReloadComplete;
+                    this.subscribedViewModel.OnReloadComplete += DataContextViewModel_OnReloadComplete;
                 }
                 catch { }
             }
